The reference box parameters accept tick marks only as finished lists of offset and label pairs, one list per axis. Anyone who wants a regular grid has to work out every offset from the axis length, format every label and deal with rounding at the far edge, three times per box. Let callers describe an axis by its spacing and get the matching pairs. They should be able to choose the value the labels start from and the number format, and to leave an axis without ticks. Unusable spacings should be refused. Code that supplies its own lists must keep working unchanged.

The class holds the inputs for a reference box, and its header comment says how they relate: the lengths of the three axis vectors set the box size, and each axis carries a list of (offset, label) pairs. The same comment says that every value is a plain read-write property with no checks. So the object already knows how long each axis is, yet it gives no help in dividing that length. The lists have to arrive complete from outside.

For an irregular set of marks that is the right contract. For a regular grid it is awkward, because the pairs follow from three numbers: the axis length, the spacing and the value shown at the origin. Whoever fills the parameters has to write that loop, and the loop is easy to get slightly wrong at the last mark. The length it needs sits in the very object it is filling, so this is the natural home for the calculation.

I add one method per axis, SetXvalues, SetYvalues and SetZvalues, each taking a step and an optional first label value. They share a private BuildValues, and the result goes through the existing list properties. Whatever reads the lists therefore gets the same type as before and does not need to know whether a list was written by hand or computed.

An alternative is to store the steps as properties and compute the lists inside the list getters. I reject that because Zvalues is a simple getter and setter over a field today, and a caller may add to the list it gets back. A getter that builds a new list each time would lose such additions without a word. An explicit method makes the moment of calculation obvious. The price is that a list does not follow an axis vector changed afterwards, and the comment on SetXvalues says so.

I also add a constructor that takes three steps where the present one takes three lists. It passes null for the lists to the existing constructor, which sets everything else, and then fills them. A null cannot convert to double, so that inner call can only mean the list version, and calls that pass lists cannot bind to the step version. The steps come in Z, X, Y order, the same order as the lists, because two constructors of the same shape with different axis orders would invite mistakes.

The far edge needs the most care. Take an axis of length 0.3 with a step of 0.1. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so a bare Math.Floor gives 2 and the mark at the edge disappears. I add an allowance of 1e-9 before taking the floor, which gives 3. Then 3 * 0.1 is 0.30000000000000004, a hair outside the box, so the offset is capped at the axis length. The offsets come out as 0, 0.1, 0.2 and 0.3. Today the class computes nothing for that axis, and the list stays whatever the caller assigns.

A second example shows the label start. With an X axis of length 10, SetXvalues(4, 100) yields the pairs 0 with "100", 4 with "104" and 8 with "108". There is no mark at 10, since 10 is not a multiple of the step. I keep it that way: a forced final mark would sit at an uneven distance and make a regular grid look wrong. The offset remains a distance from the origin, and only the label is shifted by the first value.

Labels need their own protection from rounding noise. The default format is G10, whose ten significant digits turn 0.30000000000000004 into 0.3. That does not help near zero: on an axis longer than 0.3, a first label of -0.3 with a step of 0.1 reaches about 5.55E-17 at the third step, and G10 prints that in scientific notation. So a label smaller in size than a billionth of the step is set to exactly zero before formatting, which also avoids a stray minus sign.

The format is a property, LabelFormat, because units and desired decimals differ between drawings. It is read only when a list is built, so setting it later leaves existing labels alone. The step constructor builds with the default, and a caller who wants another format sets it and calls the three methods again. I format with the current culture, since these are texts for the person looking at the drawing. The decimal separator therefore follows the machine's settings, and that needs the System.Globalization import.

A step of zero needs a definite meaning, since it cannot be divided by. I let it produce an empty list. The box drawing already treats an empty Z list as a case of its own, deciding on labels by whether Zvalues.Count is above zero, and it runs over every list by its count. An empty list is thus an ordinary input there, whereas a null one would fail on the first read of Count.

Negative, NaN and infinite steps have no sensible reading, so they raise ArgumentOutOfRangeException. A step that is tiny compared with the axis is a subtler trap: it would produce a vast number of pairs, and each probably becomes at least one entity in the drawing. I cap the division at 10000 steps per axis and raise the same exception type above that. The cap is far beyond what anyone could read on a box. It applies only to computed lists, so a longer hand-made list still passes.

The axis vector has to be set before its method is called. After the parameterless constructor the vectors are still unset, and a nonzero step would then fail when the length is read. I state the order in the comments and do not invent a fallback, because an empty list there would hide the mistake. An axis of zero length is harmless and gives a single mark at offset zero.

Two comments become wrong and have to be mended with the code. The header claims that there is nothing but properties and no checks, which stops being true once lists can be computed and steps refused. The comment on the parameterless constructor says that the lists must be set before Create, and now they may also be built from a step. The assignable properties themselves still accept anything, and the header should keep saying that.

Tests should pin the 0.3 by 0.1 case, with four offsets of which the last equals the axis length, and the 10 by 4 case with labels starting at 100. They should also cover the zero label when starting at -0.3, an empty list for step zero, and the exceptions for negative, NaN and infinite steps and for one that exceeds the cap. Label checks need a fixed culture. One more test should build the object through both constructors and confirm that each step reaches its own axis, because the Z, X, Y order is where a slip would be easiest to miss.

@@ -3,11 +3,13 @@
  * the box size, and a list of (offset, label) pairs for each axis. It also holds the font and its
  * height, the target layer, the layer's initial visibility, and the background colour from which
  * line shades are derived. Every value is a plain read-write property over a field, with no
- * checks.
+ * checks. The lists can be assigned directly or built from a regular step along each axis; only
+ * the step is checked.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using devDept.Geometry;
 
 namespace XglCadLibrary
@@ -35,10 +37,19 @@
         /// Default text height when neither the constructor nor the setter provides one.
         /// </summary>
         double hFont=1;
+        /// <summary>
+        /// Ten significant digits keep rounding noise such as 0.30000000000000004 out of the labels.
+        /// </summary>
+        string labelFormat = "G10";
+        /// <summary>
+        /// Largest number of steps accepted when the list of an axis is built.
+        /// </summary>
+        const int MaxSteps = 10000;
 
         /// <summary>
         /// Leaves every field at its initializer or default, so the three lists and the font stay
-        /// null; they must be set before Create, which reads every list and passes the font on.
+        /// null; the font must be set, and each list set or built from a step, before Create, which
+        /// reads every list and passes the font on.
         /// </summary>
         public XglReferenceBoxParameters()
         {
@@ -63,6 +74,20 @@
             DefaultVisible = defaultVisible;
         }
         
+        /// <summary>
+        /// Builds the three lists from one step per axis, with labels starting at 0. The steps come
+        /// in Z, X, Y order, like the lists of the other constructor. A step of 0 gives an empty list.
+        /// </summary>
+        public XglReferenceBoxParameters(Point3D orig, Vector3D vx, Vector3D vy, Vector3D vz,
+             double zStep, double xStep, double yStep,
+             Font font, string layername, double hFont = 1, bool defaultVisible = false)
+            : this(orig, vx, vy, vz, null, null, null, font, layername, hFont, defaultVisible)
+        {
+            SetZvalues(zStep);
+            SetXvalues(xStep);
+            SetYvalues(yStep);
+        }
+
         public Point3D Orig
         {
             get { return orig; }
@@ -99,6 +124,59 @@
             get { return zvalues; }
             set { zvalues = value; }
         }
+
+        /// <summary>
+        /// Replaces Xvalues with regular ticks along Vx, which must already be set. The list does
+        /// not follow later changes to the axis or to LabelFormat.
+        /// </summary>
+        /// <param name="step">Distance between ticks in model units; 0 gives an empty list.</param>
+        /// <param name="firstLabel">Value shown at the origin of the axis.</param>
+        public void SetXvalues(double step, double firstLabel = 0)
+        {
+            Xvalues = BuildValues(vx, step, firstLabel);
+        }
+        /// <summary>
+        /// Same as SetXvalues, for Yvalues along Vy.
+        /// </summary>
+        public void SetYvalues(double step, double firstLabel = 0)
+        {
+            Yvalues = BuildValues(vy, step, firstLabel);
+        }
+        /// <summary>
+        /// Same as SetXvalues, for Zvalues along Vz.
+        /// </summary>
+        public void SetZvalues(double step, double firstLabel = 0)
+        {
+            Zvalues = BuildValues(vz, step, firstLabel);
+        }
+
+        List<Tuple<double, string>> BuildValues(Vector3D axis, double step, double firstLabel)
+        {
+            if (double.IsNaN(step) || double.IsInfinity(step) || step < 0)
+                throw new ArgumentOutOfRangeException("step", step, "The step must be zero or a positive finite number.");
+
+            List<Tuple<double, string>> values = new List<Tuple<double, string>>();
+            if (step == 0)
+                return values;
+
+            double length = axis.Length;
+            // The allowance keeps the last tick when the division lands just below a whole number.
+            double steps = Math.Floor(length / step + 1e-9);
+            if (steps > MaxSteps)
+                throw new ArgumentOutOfRangeException("step", step, "The step is too small for the length of the axis.");
+
+            for (int i = 0; i <= steps; i++)
+            {
+                double offset = Math.Min(i * step, length);
+                double label = firstLabel + offset;
+                // Rounding noise around zero would be printed in scientific notation.
+                if (Math.Abs(label) < step * 1e-9)
+                    label = 0;
+                values.Add(Tuple.Create(offset, label.ToString(labelFormat, CultureInfo.CurrentCulture)));
+            }
+            return values;
+        }
+
         public Font Font
         {
             get { return font; }
@@ -111,6 +189,14 @@
         }
 
 
+        /// <summary>
+        /// Numeric format of the labels, read only when a list is built from a step.
+        /// </summary>
+        public string LabelFormat
+        {
+            get { return labelFormat; }
+            set { labelFormat = value; }
+        }
         public double FontHeight
         {
             get { return hFont; }
